When a player taps another team's tab, nothing on the tab row changes until the server has replied. The other tabs can still be pressed during the wait, so a second tap starts a second team change alongside the first. The tapped tab should look visibly in progress from the tap until the home characters have reloaded or the request has failed, and no tab should accept a tap in that time. If the owning panel switches the tabs off or on during the wait, its latest choice should hold once the change ends.

The coroutine that asks the server for a new current team creates the connection, calls Connect and then yields once per frame until isDone is true. It touches no tab between Connect and the reply. The first visible sign of a team change is SetSelectTeam on the success path, so on a slow connection the player taps a tab and sees no lasting response from the row.

The same gap has a second consequence. Interactable is written only by SetSelectTeam and SetActiveButtons, and neither runs when a request starts. Every tab except the selected one therefore stays pressable during the wait, and a second tap can put another request in flight. Each successful reply writes its own team to selectTeamId, so the last reply to arrive decides what the client believes. That need not be the last team the player tapped, nor necessarily the one the server settled on.

Take three teams with activeIndex 0 and a tap on tab 1. Today tabs 1 and 2 stay interactable and no tint changes, so a tap on tab 2 goes through as well. With the new behaviour pendingIndex becomes 1 and all three tabs stop being interactable. Tabs 0 and 2 keep a white disabled tint and so look as they did, while tab 1 takes a half-transparent white. When the change succeeds and the reload finishes, tab 1 is the selected tab with a white tint, and tabs 0 and 2 can be pressed again.

I could have the coroutine call SetActiveButtons(false) at the start and SetActiveButtons(true) at the end, but that has two faults. It paints every tab except the active one gray, including the tapped one, which says "disabled" rather than "working on it". It also overwrites whatever the owner asked for: TeamingPanel calls teamTab.SetActiveButtons(b) itself, and a blind true at the end would undo a false that arrived during the wait. So I keep the owner's wish and the running change as separate pieces of state, buttonsActive and pendingIndex, and derive tint and interactability from both in one place, RefreshButtons.

That also settles an awkward case in the present code. If SetActiveButtons(false) arrives while a request is running and the request then succeeds, SetSelectTeam sets interactable to i != index without regard to that false. With three teams and a change to tab 1, tabs 0 and 2 become pressable although the owner switched them off. Once SetSelectTeam only sets sprites and activeIndex and leaves the rest to RefreshButtons, tabs 0 and 2 stay off and gray, and tab 1 gets the white tint of the active tab. The reverse holds too: SetActiveButtons(true) during a change is remembered, but does not unlock the row early.

The lock has to outlast the reply itself. After a success the coroutine still yields on HomeScene.ReloadCharacters, and a tap during that reload would start a new change on top of a half-finished one. I release the pending state right after the reload and before onChange is invoked. Listeners then see a settled row, and one that throws cannot leave the tabs locked. During the reload the new tab already shows its on sprite but keeps the pending tint, which is a fair picture of what is happening.

The failure path needs its own release. The present branch is an else-if that is skipped when BaseSystem already holds an exception, so a release placed inside it would miss that case. I make it a plain else that always clears the pending state and then sets the generic exception under the same condition as before. HandlingException still runs last on both paths.

One further way to get stuck comes from Unity itself: deactivating the game object stops its coroutines, so neither release would run and the row would stay locked after it is shown again. OnEnable therefore clears any leftover pending state. On the first enable pendingIndex is already -1, and SetPending returns early when the value does not change, so nothing is touched before the tabs have been set up.

I keep the tint as a constant beside the state, since the existing white and gray are also fixed in code. The public methods keep their signatures, so the calls to Setup and SetActiveButtons and the onChange listener in TeamingPanel compile as they are. With no change running, SetActiveButtons gives the same tints and the same interactable values as today.

A test should pin down that all tabs are non-interactable between Connect and the end of the reload, and that only the tapped one has the pending tint. It should check that a failed request makes that tab pressable again, with and without an exception already present in BaseSystem. It should also cover SetActiveButtons(false) arriving mid-request followed by success, and deactivating and reactivating the object mid-request, after which the row must respond to taps.

@@ -38,6 +38,24 @@
 		/// the team list.
 		/// </summary>
 		private int activeIndex;
+		/// <summary>
+		/// Position in tabButtons of the team being switched to, or -1 when no change is running.
+		/// </summary>
+		private int pendingIndex = -1;
+		/// <summary>
+		/// Last value given to SetActiveButtons.
+		/// </summary>
+		private bool buttonsActive = true;
+
+		// Disabled tint of the tapped tab while its team change is running.
+		private static readonly Color PendingColor = new Color(1f, 1f, 1f, 0.5f);
+
+		void OnEnable()
+		{
+			// Deactivating the object stops the coroutine, so a change cut off that way would
+			// otherwise leave the tabs locked.
+			SetPending(-1);
+		}
 
 		void Start() 
 		{
@@ -67,15 +85,16 @@
 
 		/// <summary>
 		/// The selected tab shows its on sprite and cannot be pressed again. With index -1, every
-		/// tab is off and pressable. Both sprite lists must be at least as long as tabButtons.
+		/// tab is off and none is held back as selected. Both sprite lists must be at least as long
+		/// as tabButtons.
 		/// </summary>
 		private void SetSelectTeam(int index)
 		{
 			for (int i = 0; i < tabButtons.Count; i++) {
 				tabButtons[i].image.sprite = i == index ? tabOnSprites[i] : tabOffSprites[i];
-				tabButtons[i].interactable = i != index;
 			}
 			activeIndex = index;
+			RefreshButtons();
 		}
 
 		//チーム番号指定
@@ -100,13 +119,33 @@
 
 		/// <summary>
 		/// With b false, only the active tab keeps a white disabled tint and the rest turn gray;
-		/// the active tab is never interactable.
+		/// the active tab is never interactable. While a team change is running, every tab stays
+		/// locked and the tapped one keeps its pending tint; b takes full effect when it ends.
 		/// </summary>
 		public void SetActiveButtons(bool b)
 		{
+			buttonsActive = b;
+			RefreshButtons();
+		}
+
+		/// <summary>
+		/// Locks all tabs and marks the one at index as in progress; -1 releases them.
+		/// </summary>
+		private void SetPending(int index)
+		{
+			if (pendingIndex == index) {
+				return;
+			}
+			pendingIndex = index;
+			RefreshButtons();
+		}
+
+		private void RefreshButtons()
+		{
 			for (int i = 0; i < tabButtons.Count; i++) {
-				SetDisabledColor(tabButtons[i], b || i == activeIndex ? Color.white : Color.gray);
-				tabButtons[i].interactable = b && i != activeIndex;
+				Color color = buttonsActive || i == activeIndex ? Color.white : Color.gray;
+				SetDisabledColor(tabButtons[i], i == pendingIndex ? PendingColor : color);
+				tabButtons[i].interactable = buttonsActive && pendingIndex < 0 && i != activeIndex;
 			}
 		}
 
@@ -126,6 +165,7 @@
 		{
 			var con = new UnitChangeCurrentConnection(no);
 			con.Connect();
+			SetPending(playerData.team.FindIndex(t => t.id == no));
 			
 			// Polls once per frame until the request finishes.
 			while (!con.isDone) {
@@ -139,12 +179,16 @@
 				// onChange fires only after home characters finish reloading, so listeners see the
 				// new team.
 				yield return HomeScene.ReloadCharacters();
+				SetPending(-1);
 
 				if (onChange != null && !BaseSystem.ExistsException()) {
 					onChange.Invoke();
 				}
-			} else if (!BaseSystem.ExistsException()) {
-				BaseSystem.SetException(new System.Exception());
+			} else {
+				SetPending(-1);
+				if (!BaseSystem.ExistsException()) {
+					BaseSystem.SetException(new System.Exception());
+				}
 			}
 			// Called on both paths, so any pending exception is handled once the request ends.
 			BaseSystem.HandlingException();
